The HSV controls of a color entry lose information whenever the color passes through black or a gray. Drag brightness to zero on a saturated blue and then back up, and the entry comes back as white or gray instead of blue. Pick a hue while saturation is zero, and the choice is forgotten the next time anything is read. The hue and saturation sliders also are not told to refresh when the color changes elsewhere. Hue and saturation should survive achromatic colors, and every HSV view should stay in step with the color.

Right now the entry derives everything from the brush color on every read. `Hue`, `Saturation` and `Brightness` call `ColorHelper.GetHueD`, `GetSaturationD` and `GetBrightnessD` on `MColor`. Each HSV setter rebuilds a color from the current alpha, the one new value, and the other two HSV components. Those two components are read back out of the byte color at that moment. For a chromatic color that round trip is harmless. For black and grays it is lossy by nature. Black has no hue or saturation, and a gray has no hue, so whatever the helper reports there is a placeholder, probably 0.

Take a concrete case: pure blue, (255, 0, 0, 255) in ARGB. Setting `Brightness` to 0 gives black. Setting `Brightness` back to 1 then calls `SetColorAhsvD(Alpha, Hue, Saturation, 1)`. On black, `Hue` and `Saturation` presumably come back as 0, so the result is `ColorFormAhsvD(1, 0, 0, 1)`, which is white. The user only moved one slider down and up, but the color changed. The same thing happens with saturation. Slide saturation of a red to 0 and you get a gray. Then any hue you pick is thrown away: `SetColorAhsvD(Alpha, h, 0, v)` gives the same gray, `MColor` sees no change, nothing is notified, and the next read of `Hue` reports the gray's placeholder hue again. Raising saturation afterwards uses that placeholder, not the hue the user chose.

The second half of the problem is notification. `FireColorChanged` raises only "sAlpha", "sRed", "sGreen" and "sBlue". Suppose the color changes through a byte channel, the clipboard paste or preview fallback in the pane view model, a reset in the editor model, or the `IsTicked` snap. In all of these cases, nothing bound to `sHue`, `sSaturation` or `sBrightness` (or their fractional counterparts) is told to re-read. Once hue and saturation hold state of their own, that matters even more, because their value can change even when the color does not.

So the fix is to give the entry a memory of the last meaningful hue and saturation, as two plain double fields. They are refreshed from the color only where the color actually defines them. When the new color has zero brightness, both are kept. When it has brightness but zero saturation, saturation is updated to 0 and the hue is kept. Otherwise both are recomputed. That rule sits in one small private helper, `SyncHsv`. It is called from the `MColor` setter right after the brush is written, and once in the constructor so the fields start out consistent with the initial color. Every non-HSV path funnels into `MColor` and so passes through this sync: `SetColor`, `SetColorD`, direct `MColor` assignment by callers, and the `IsTicked` re-apply. A snapped color therefore updates the stored hue just like any other color does.

The HSV path itself should not go through that sync. If `SetColorAhsvD` wrote through `MColor`, the stored hue would be overwritten by the hue of the byte-quantized result. That breaks the achromatic case, and it also makes a hue slider jitter as byte rounding nudges the value. Instead, `SetColorAhsvD` stores the requested `h` and `s` directly. It then builds the color and writes the brush itself, keeping the same "only on a real change" rule: when the color differs, the brush is updated and `FireColorChanged` runs. When the color is identical, which is exactly the hue-on-a-gray case, `ColorChanged` is still not raised, as before, because the color the editor model mirrors into the panes has not moved. Only the HSV property names are notified, so the slider reflects the stored value.

I also considered a different approach: leave the getters computed and make only the setters smarter, for example by passing the previous hue along. That does not help, because the getters are what the bindings read. A hue slider bound to `sHue` would still snap back to the placeholder the moment it re-reads. Another idea is a re-entrancy flag in `MColor` to suppress the sync during HSV writes. That would keep a single write path, but it spreads the special case across two members and relies on an ordering invariant. Writing the brush directly in `SetColorAhsvD` is shorter and keeps the rule visible where it applies.

The getters change accordingly. `Hue` returns the stored hue and `Saturation` returns the stored saturation. `Brightness` still reads the color, since brightness is always defined. The `Hue` setter comment said saturation and brightness are "recomputed from MColor at this moment". That is no longer true for saturation, so the comment now says the stored saturation is kept and brightness is recomputed. The file header said every setter writes through `MColor`, and `MColor` updates the brush. That is now inaccurate for the HSV path, so the header is reworded to say the brush is written, and it mentions that hue and saturation are remembered across black and grays.

For notifications, `FireColorChanged` gains the six HSV names: "Hue", "Saturation", "Brightness", "sHue", "sSaturation", "sBrightness". They sit in a small `NotifyHsv` helper, which the unchanged-color branch of `SetColorAhsvD` reuses. The comment above the list is updated, since it currently says only the four percentage RGBA names are raised. I am deliberately not widening this to the byte and fraction RGBA names. That is a separate gap, and it has nothing to do with HSV state.

Running the earlier example again under the new code: blue (255, 0, 0, 255) is synced to a stored hue of about 0.667 on a 0–1 scale, presumably, given how the percentage views multiply by 100, and a saturation of 1. Setting `Brightness` to 0 stores the same hue and saturation and writes black. Setting `Brightness` to 1 calls `SetColorAhsvD(1, 0.667, 1, 1)` and gets blue back. In the gray case, a red slid to saturation 0 keeps its stored hue of 0. Setting `Hue` to 0.333 on that gray stores 0.333, leaves the gray unchanged, and notifies the HSV names. Raising saturation to 1 then yields green, which is what the user asked for.

Now the edge cases. Alpha plays no part in the sync, so a fully transparent color still has its hue remembered. The sync test uses `<= 0` on brightness and `> 0` on saturation. Tiny but non-zero saturations therefore still recompute the hue from the color, which is correct, because those colors do define a hue, however coarsely. Values passed to the HSV setters are stored as given, so a setter that receives a hue outside the helper's range reads back that same value. Before, it read back whatever `ColorFormAhsvD` and the byte conversion made of it. A chromatic color set from outside now replaces the stored hue immediately, so reads there are the same as before. The only observable difference for a chromatic color is that after an HSV set, the getter returns the requested value rather than the byte-rounded one.

Callers should see nothing break. Assignments to `MColor`, `bAlpha`, the clipboard and preview round trips, and the `ColorChanged` subscription in the editor model keep the same semantics. A changed color raises `ColorChanged` once, and an unchanged one does not. The visible differences are the extra property notifications on every color change, the HSV notifications on unchanged-color HSV sets, and the remembered hue and saturation. Every constructed entry still subscribes to the static `IsTicked` flag exactly as before.

A test should pin down several things. First, blue to brightness 0 and back must restore blue. Second, a hue set on a gray must be readable back and must apply when saturation rises. Third, a saturation set to 0 and back must restore the original hue. Fourth, a byte-channel or `MColor` change must raise "sHue", "sSaturation" and "sBrightness". Fifth, an HSV set that leaves the color identical must raise no `ColorChanged`. Finally, with `IsTicked` on, toggling it must re-sync the stored hue to the snapped color when that color is chromatic.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable color around a single SolidColorBrush and exposes it as bytes, 0–1 fractions,
  * hue/saturation/brightness and percentage-scaled values for binding. Every setter builds a whole
- * new color from the current components plus the one changed value and writes it through MColor.
- * MColor updates the brush only on a real change, then raises ColorChanged and property
- * notifications. A static IsTicked flag, shared by all entries, snaps byte-set channels to a
+ * new color from the current components plus the one changed value and writes it to the brush.
+ * The brush is updated only on a real change, then ColorChanged and property notifications are
+ * raised. Hue and saturation are remembered across black and grays, where the color itself does
+ * not define them. A static IsTicked flag, shared by all entries, snaps byte-set channels to a
  * coarse grid, and each entry re-applies its own color when that flag changes.
  */
 using ArcTraxEditor.Common.ModelBase;
@@ -22,6 +23,13 @@
 
         SolidColorBrush brush;
 
+        // Last meaningful hue and saturation. Black defines neither and a gray defines no hue, so
+        // these keep the values from the last color (or HSV set) that had them instead of falling
+        // back to whatever ColorHelper reports for an achromatic color.
+        double hue;
+
+        double saturation;
+
         public SolidColorBrush Brush => brush;
 
         public Color PreviewHilightColor { get; set; }
@@ -37,6 +45,7 @@
                 if (brush.Color != value)
                 {
                     brush.Color = value;
+                    SyncHsv();
                     FireColorChanged();
                 }
             }
@@ -46,11 +55,41 @@
         {
             ColorChanged?.Invoke(this);
 
-            // Only the four percentage RGBA property names are raised here.
+            // The four percentage RGBA property names and all HSV property names are raised here.
             Notify("sAlpha");
             Notify("sRed");
             Notify("sGreen");
             Notify("sBlue");
+            NotifyHsv();
+        }
+
+        private void NotifyHsv()
+        {
+            Notify("Hue");
+            Notify("Saturation");
+            Notify("Brightness");
+            Notify("sHue");
+            Notify("sSaturation");
+            Notify("sBrightness");
+        }
+
+        private void SyncHsv()
+        {
+            var color = brush.Color;
+
+            // At zero brightness neither hue nor saturation is defined, so both are kept.
+            if (ColorHelper.GetBrightnessD(color) <= 0)
+            {
+                return;
+            }
+
+            saturation = ColorHelper.GetSaturationD(color);
+
+            // At zero saturation only the hue is undefined, so only the hue is kept.
+            if (saturation > 0)
+            {
+                hue = ColorHelper.GetHueD(color);
+            }
         }
 
         public byte GetTicked(byte b)
@@ -70,7 +109,24 @@
 
         public void SetColorAhsvD(double a, double h, double s, double v)
         {
-            MColor = ColorHelper.ColorFormAhsvD(a, h, s, v);
+            // The requested hue and saturation are stored as given rather than read back from the
+            // byte color, so they survive an achromatic result and do not drift through rounding.
+            hue = h;
+            saturation = s;
+
+            var color = ColorHelper.ColorFormAhsvD(a, h, s, v);
+
+            if (brush.Color != color)
+            {
+                brush.Color = color;
+                FireColorChanged();
+            }
+            else
+            {
+                // The color did not move (e.g. a hue change on a gray), so no ColorChanged is
+                // raised, but the stored hue or saturation may have, so the HSV views refresh.
+                NotifyHsv();
+            }
         }
 
         public void SetColor(byte a, byte r, byte g, byte b)
@@ -140,15 +196,15 @@
 
         public double Hue
         {
-            get => ColorHelper.GetHueD(MColor);
-            // The new color keeps the current saturation and brightness, recomputed from MColor at
-            // this moment.
+            get => hue;
+            // The new color keeps the stored saturation and the brightness recomputed from MColor
+            // at this moment.
             set => SetColorAhsvD(Alpha, value, Saturation, Brightness);
         }
 
         public double Saturation
         {
-            get => ColorHelper.GetSaturationD(MColor);
+            get => saturation;
             set => SetColorAhsvD(Alpha, Hue, value, Brightness);
         }
 
@@ -208,6 +264,8 @@
 
             brush = new SolidColorBrush(color);
 
+            SyncHsv();
+
             // Every entry subscribes to the one static flag, so toggling it re-applies the color
             // of each constructed entry.
             IsTicked.ValueChanged += IsTicked_ValueChanged;
